The elder teleport countdown for a young kingdom misbehaves at both ends. When it opens, the remaining time is not filled in until the first frame update, although the message beside it is already set. When the time runs out, the world location is assigned back again on every further frame for as long as the control stays alive, so anything reacting to it repeats its work. The time should be there from the start, and each expiry should refresh the location exactly once. If time becomes positive again, the countdown should resume and a later expiry should count anew.

The control has two jobs: show how long a kingdom has to wait, and get the world location re-evaluated once the wait is over. Both hang on UpdateYoungKingdomTime, which asks DataHelper for the remaining seconds and then either assigns Data.WorldLocation to itself or writes the formatted time into ElderTeleportTime. The middle of the countdown is fine. The trouble is at the moment it starts and the moment it ends.

The end is the more serious fault. The test is a plain comparison of the remaining seconds with 0.0, and nothing remembers that the branch has already been taken. Expiry is an event, but the code treats it as a state. Once the value is zero or below it normally stays there, so every later call assigns the location again. The self-assignment only makes sense as a way to make listeners react, so each repeat probably makes them react again.

How long that lasts depends on how quickly the control goes away. WorldLocationDialog creates it through IoCSetup.Resolve with the Z of the current location's point and adds it as a compact control, so the reassignment most likely leads the dialog to rebuild and drop it. If that happens at once, the fault is hidden. If the rebuild is deferred, or the control lives a few frames longer, the repeats pile up, and each could restart the rebuild that is meant to remove it. I do not want correctness here to depend on that timing.

Take the remaining seconds over five consecutive frames as 0.03, 0.01, -0.01, -0.03 and -0.05. Under the present lines the first two write the timer text and the other three each assign Data.WorldLocation, so one expiry gives three assignments. With the new lines the first two still write the text, the third assigns the location, and the last two do nothing. A value of exactly 0.0 counts as expired today and must go on doing so, so I keep the same comparison.

The remedy is a private boolean that records that the current expiry has been handled. I considered stopping the per-frame query altogether after the first expiry, but that would freeze the control if the remaining time later rose. That could happen if the clock behind DataHelper is corrected, which I can only suppose. The present code recovers from this by itself, because a positive value always goes back to writing the text, and I want to keep that.

So the flag is cleared whenever the remaining time is positive. With the sequence -1, -2, 30, -1 the present code assigns the location three times and writes the text once. The new code assigns on the first value, skips the second, writes the text for 30 and clears the flag, then assigns again on the last. That makes two assignments for two separate expiries, which is the meaning I am after.

The order inside the handling matters. Assigning Data.WorldLocation may well run listeners synchronously, and one of them could conceivably cause this control to update again before the assignment returns. Setting the flag first means such a nested call finds the expiry already handled. The cost is that if a listener throws, this instance does not try again for that expiry. Today it would try and probably fail again on each following frame, so I accept the single attempt.

The start is a smaller gap with a simple cause. CreateControls puts the message into Text before it calls base.CreateControls, but does nothing for ElderTeleportTime, which is only written from the frame update. With 7200 seconds left, the time property still holds its initial value, probably null, while the base builds the controls. Depending on how the first update falls relative to drawing, the player may see an empty timer or leftover text from the prefab. With the new lines the same 7200 seconds are formatted before the base call, in the same way as on later frames.

I deliberately do not call the whole of UpdateYoungKingdomTime from CreateControls. If the kingdom is already old enough at that moment, it would reassign the world location while the dialog is probably still adding this very control, which invites a nested rebuild. Creation therefore only fills the text when the remaining time is positive and leaves expiry to the first frame update. With -5 seconds at creation the time text stays unset, and the next frame update performs the one assignment.

One thing still has to be checked: _kingdomId is fixed at construction, so CreateControls must not run from inside the base constructor, or the early query would use the default id of zero. The dialog adds the control after resolving it, so creation probably happens later than that. If it did not, the next frame update would correct any wrong text as long as the remaining time is positive, but the lookup for kingdom zero should be confirmed harmless.

To keep creation and frame update in agreement, I put the expiry test and the formatting into two small private helpers that both paths use. The format call keeps its space separator, and the text is still replaced on every frame with a positive remainder. I do not skip writes within the same second, since I would have to know how Helper.SecondsToString rounds to do that safely. After expiry the last shown time stays in place, as it does now. The public members keep their names and types, and the comments that describe the query and the expiry are brought into line.

Tests should pin down the number of location assignments rather than how the flag is stored. Useful cases are several non-positive readings in a row giving one assignment, a reading of exactly 0.0 counting as expiry, and a positive reading in between allowing a second assignment. For creation, a positive remainder should give a filled ElderTeleportTime before any frame update, and a non-positive one should cause no assignment until the first update. If the static DataHelper cannot be substituted, the same cases can be followed by hand with a kingdom close to its limit.

@@ -1,7 +1,9 @@
 /*
  * Shown for a kingdom that is still too young for the teleport. It formats a message naming the
- * teleport item and counts down the kingdom's remaining time every frame. When the time runs out,
- * it stops updating the timer and assigns the world location back into Data instead.
+ * teleport item and counts down the kingdom's remaining time, first when the controls are created
+ * and then every frame. When the time runs out, it stops updating the timer and assigns the world
+ * location back into Data, once per expiry. If the remaining time turns positive again, the
+ * countdown resumes.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -10,11 +12,17 @@
 public class EmptyLocationMoveKingdomWithTimer : DynamicControl
 {
     /// <summary>
-    /// The kingdom whose remaining time is queried on every frame. It is fixed at construction.
+    /// The kingdom whose remaining time is queried when the controls are created and on every frame.
+    /// It is fixed at construction.
     /// </summary>
     private readonly int _kingdomId;
     private readonly Property<string> _privateTextProperty = new Property<string>();
     private readonly Property<string> _privateElderTeleportTimeProperty = new Property<string>();
+    /// <summary>
+    /// True once the world location has been reassigned for the current expiry, so that the
+    /// following frames do not repeat it. It is cleared when the remaining time is positive.
+    /// </summary>
+    private bool _isExpiryHandled;
 
     public EmptyLocationMoveKingdomWithTimer(int kingdomId) : base("World/ElderTeleport/EmptyLocationYoungKingdomWithTimer")
     {
@@ -51,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// The formatted remaining time. After the expiry it keeps the last time shown, and it stays
+    /// unset if the kingdom was already old enough when the controls were created.
+    /// </summary>
     public string ElderTeleportTime
     {
         get
@@ -91,6 +103,13 @@
         // the base builds its controls.
         DictionaryInfo.Item itemInfo = DataHelper.GetItemInfo(Braredex.Vikings.Server.API.Dictionary.ItemType.ELDER_TELEPORT, false);
         Text = string.Format(Language.TeleportToOldKingdoms_Dialog.ConditionsUnderWhichCityCanNotTransferred, ItemColor + Language.Items.Name[itemInfo.Id].Value + "[-]");
+        // The timer is filled here too, so it is not empty until the first frame update. An expiry
+        // is left to that update: the location must not be reassigned while controls are created.
+        double remainingSeconds = DataHelper.GetKingdomRemainingSecondsToElderTeleport(_kingdomId);
+        if (!IsOldEnough(remainingSeconds))
+        {
+            ShowRemainingTime(remainingSeconds);
+        }
         base.CreateControls();
     }
 
@@ -102,18 +121,43 @@
 
     private void UpdateYoungKingdomTime()
     {
-        double reminingSecondsToElderTeleport = DataHelper.GetKingdomRemainingSecondsToElderTeleport(_kingdomId);
-        // Zero or less means the kingdom is old enough. The timer text is left as it was, and the
-        // location is reassigned to itself, which sets that Data value again.
-        if (reminingSecondsToElderTeleport <= 0.0)
+        double remainingSeconds = DataHelper.GetKingdomRemainingSecondsToElderTeleport(_kingdomId);
+        if (IsOldEnough(remainingSeconds))
         {
-            Data.WorldLocation = Data.WorldLocation;
+            HandleExpiry();
         }
         else
         {
-            // Any positive remainder is formatted with a space separator and replaces the shown
-            // time on every frame.
-            ElderTeleportTime = Helper.SecondsToString(reminingSecondsToElderTeleport, " ");
+            // A positive remainder makes the next expiry a new one, which is handled again.
+            _isExpiryHandled = false;
+            ShowRemainingTime(remainingSeconds);
         }
     }
+
+    /// <summary>
+    /// Zero or less means the kingdom is old enough for the teleport.
+    /// </summary>
+    private static bool IsOldEnough(double remainingSeconds)
+    {
+        return remainingSeconds <= 0.0;
+    }
+
+    private void ShowRemainingTime(double remainingSeconds)
+    {
+        // The remainder is formatted with a space separator and replaces the shown time.
+        ElderTeleportTime = Helper.SecondsToString(remainingSeconds, " ");
+    }
+
+    private void HandleExpiry()
+    {
+        if (_isExpiryHandled)
+        {
+            return;
+        }
+        // The flag is set first, so an update triggered by the assignment does not repeat it.
+        _isExpiryHandled = true;
+        // The timer text is left as it was, and the location is reassigned to itself, which sets
+        // that Data value again.
+        Data.WorldLocation = Data.WorldLocation;
+    }
 }
